When a list of settings is read from the camera, the names may be spread over several requests, but all the reply lines are pooled and matched to names by one running position. If one reply has a line too few or too many, every value from later requests lands under the wrong name without any error. A surplus or missing line should affect only the names asked for in that same request. Surplus lines should be ignored, and an unanswered name should be absent from the result. Saving settings should behave as it does today.

GetDataFromLanCam pairs answers with names purely by position. It collects every reply line into one receiveList, skips lines whose key is "ch", and stores the nth remaining line under getterList[n]. That holds only while each name produces exactly one line. Nothing in the loop checks this, and nothing restores the alignment once it is lost.

What makes this worse than it needs to be is that the list does not travel as one request. URLCompose closes a query string whenever the next command would take the running length past MAX_URL_LEN, so a long list becomes several strings, and ReceiveData sends them one after another. Each reply is parsed into the same i_cmdReceList, and at that point the knowledge of which reply a line came from is thrown away. The loop that pairs lines with names then has one counter for everything.

Take five names, with getformat, mintitlelen and maxtitlelen in the first request and minnamelen and maxnamelen in the second. Suppose the camera leaves out the line for mintitlelen, so the first reply carries the values 1 and 32 and the second carries 4 and 16. Today the pooled list is 1, 32, 4, 16. The result is getformat 1, mintitlelen 32, maxtitlelen 4 and minnamelen 16, with maxnamelen absent. Both answers of the second request were correct on the wire, and one ends up under the wrong name while the other lands under a name from the first request.

The opposite slip is just as bad. If the first reply has four lines, 1, 8, 32 and a stray 99, then minnamelen becomes 99 and maxnamelen becomes 4, and the 16 is dropped because the loop breaks once the counter reaches getterList.Count. That guard does ignore extra lines, but only those at the very end of the whole batch, which is the one place where they do no harm.

The request boundary is a reliable point at which to realign, because the class itself decides which commands go into which request. So I want to keep that fact instead of losing it. URLCompose should hand back, for every query string, how many commands it packed, and ReceiveData should leave the parsed lines with the request that produced them. Pairing then becomes a small positional match repeated per request, starting at the index of the first name that request carried.

With that in place, the first example gives getformat 1, mintitlelen 32, no entry for maxtitlelen, and then minnamelen 4 and maxnamelen 16. The second example gives 1, 8 and 32 for the first three names, ignores the 99, and again gives 4 and 16. The damage stops at the edge of the reply that caused it.

I should be honest about what remains. In the first example mintitlelen still receives 32, since within one reply I only have the order to go by. The parsed key is available, and the setter path does index its results by the echoed key, so matching getters the same way is tempting. But getter names are probably sent with a channel or a prefix attached, and whether every camera echoes them in a form I could map back has to be checked against devices. Guessing wrong there would break reads that work now, so I keep to position within a reply.

Another route would be to send one request per name, which removes the ambiguity altogether. It also undoes the packing that URLCompose exists for and multiplies round trips to the camera. Throwing whenever the line count disagrees with the command count is also possible, but then a camera that merely adds a harmless line at the end would turn a read that succeeds today into a failure. Neither trade seems right.

For the data itself I add a small private CmdRequest class next to CmdResultData, holding the query, the command count and the list of parsed lines. It is a class and not a struct because ReceiveData takes each one out of an array in a foreach and the parser appends to its list, and a shared reference is the plainest way to express that. The composers can go on returning Object[], so they need no attention, and the foreach loops supply the cast.

Counting in URLCompose needs care at the point where a request is closed. The command that does not fit belongs to the new request, so the count passed on must exclude it and the fresh count must start at 1. In the other branch the count goes up together with the append. The test against MAX_URL_LEN and the way the length restarts are untouched, so the query strings come out identical to today's and the camera sees the same traffic. The two places that strip the trailing delimiter are now identical in purpose, so one helper does the stripping and fills in the request.

One odd case is worth following through. If the very first command is already too long for the budget, the builder holds only "?" when it is closed, and stripping one character leaves an empty query that is still sent. I leave that as it is, since it concerns what is sent and not how answers are matched. Its count is 0, though, so whatever the camera answers to it is now ignored, where today those lines would take the first names. The same holds for an empty getter list: its single request carries no names, so a reply line no longer leads to indexing an empty list. That is why the bound belongs in the loop condition, before anything is stored, and not after the increment.

Several behaviours have to survive. All requests are still sent before any pairing starts, so a null or empty reply still throws NetErrorException before a result is built. A failed command still stores an empty string under its name. "ch" lines are still skipped without moving the index. A repeated name still reaches Add twice when both are answered. SetDataToLanCam keeps indexing by the echoed key with the status as value, in the same order, only walking the lines request by request.

What callers can notice is where a gap appears. Until now a missing name was always at the tail of the list; from now on it can be in the middle, at the end of the run whose reply was short. LanCamSettingControlBase reads its settings through GetDataFromLanCam and saves through SetDataToLanCam, and both signatures stay as they are. Code that reads a result by name probably copes with an absent entry already, since the tail could be missing before, and an absent value is safer than one that belongs to another setting.

A test should pin the pairing with a list long enough to need at least two requests. One case gives a complete set of replies and checks every name. One drops a line from the first reply and checks that the names of the second request keep their values and that the last name of the first is absent. One adds a surplus line to the first reply, and one mixes in "ch" lines. An empty list answered with a line should give an empty result. As the class builds its own netRequest, the tests probably need a small local HTTP responder. A setter case over two requests should confirm that statuses still come back under the echoed keys.

@@ -2,8 +2,8 @@
  * Talks to a network camera over HTTP by packing get and set commands into query strings for the
  * command CGI, sending them, and parsing the line-based replies. Public getters and setters call a
  * composer, which formats each command for the device type and channel and then packs the commands
- * into length-limited query strings. ReceiveData sends each string in order and feeds every reply
- * line through the parsers into a flat list, which the caller maps back to keys. InitLanCamDefault
+ * into length-limited requests. ReceiveData sends each request in order and feeds every reply
+ * line through the parsers into that request's list, for the caller to map to keys. InitLanCamDefault
  * reads the camera's capabilities and stores the real device type, which changes how later
  * commands are formatted. The file-manager methods fetch, list, delete, format and measure CF or
  * SD storage.
@@ -79,17 +79,40 @@
 		/// <returns>a hashtable,the set key is the same with input value</returns>
 		public IDictionary GetDataFromLanCam(IList getterList)
 		{
-			// Pairs reply lines with requested names by position: the nth non-"ch" reply line is
-			// stored under getterList[n]. The camera must answer in request order. Hashtable.Add
-			// throws ArgumentException if getterList holds the same name twice.
+			// The composer formats one command per name and keeps their order, so the requests
+			// split getterList into consecutive runs. Each run is paired only with the reply to
+			// its own request, so a short or long reply can't shift the names of later requests.
 			Hashtable resultDS = new Hashtable();
-			ArrayList receiveList = new ArrayList();
-			ReceiveData(ComposeGetterCmd(getterList),receiveList);
-
-			int intGetterIndex = 0;
-			for(int i=0;i<receiveList.Count;i++)
-			{
-				CmdResultData cmdResultData = (CmdResultData)receiveList[i];
+			Object[] requests = ComposeGetterCmd(getterList);
+			ReceiveData(requests);
+
+			// Index in getterList of the first name carried by the current request.
+			int intFirstIndex = 0;
+			foreach(CmdRequest request in requests)
+			{
+				PairGetterResult(getterList,intFirstIndex,request,resultDS);
+				intFirstIndex += request.cmdCount;
+			}
+			return resultDS;
+		}
+
+		/// <summary>
+		/// Pairs the reply lines of one request with the names it carried, by position: the nth
+		/// non-"ch" line is stored under the nth name of the request. The camera must answer in
+		/// request order. Names left without a line are not stored, and surplus lines are ignored.
+		/// Add throws ArgumentException if getterList holds the same name twice.
+		/// </summary>
+		/// <param name="getterList">all requested names</param>
+		/// <param name="firstIndex">index in getterList of the first name of this request</param>
+		/// <param name="request">the request, with its reply lines already received</param>
+		/// <param name="resultDS">receives the values, keyed by requested name</param>
+		private void PairGetterResult(IList getterList,int firstIndex,CmdRequest request,IDictionary resultDS)
+		{
+			int intGetterIndex = firstIndex;
+			int intEndIndex = firstIndex + request.cmdCount;
+			for(int i=0;i<request.results.Count && intGetterIndex<intEndIndex;i++)
+			{
+				CmdResultData cmdResultData = (CmdResultData)request.results[i];
 				// Lines whose key is "ch" are channel echoes, not answers. They are skipped
 				// without advancing the getter index, so they don't shift the pairing.
 				if(cmdResultData.key =="ch")continue;
@@ -102,10 +125,7 @@
 					resultDS.Add(getterList[intGetterIndex],"");
 
 				intGetterIndex++;
-				// Extra reply lines beyond the number of requested names are ignored.
-				if(intGetterIndex >= getterList.Count)break;
-			}
-			return resultDS;
+			}
 		}
 
 		/// <summary>
@@ -116,15 +136,17 @@
 		public IDictionary SetDataToLanCam(IDictionary setterDS)
 		{
 			Hashtable resultDS = new Hashtable();
-			ArrayList receiveList = new ArrayList();
-			ReceiveData(ComposeSetterCmd(setterDS),receiveList);
+			Object[] requests = ComposeSetterCmd(setterDS);
+			ReceiveData(requests);
 			// Unlike the getter path, results are keyed by the key text the camera echoes back,
 			// and the value is the status code, not data.
-			for(int i=0;i<receiveList.Count;i++)
-			{
-				CmdResultData cmdResultData = (CmdResultData)receiveList[i];
-				if(cmdResultData.key =="ch")continue;
-				resultDS.Add(cmdResultData.key,cmdResultData.cmdResult);
+			foreach(CmdRequest request in requests)
+			{
+				foreach(CmdResultData cmdResultData in request.results)
+				{
+					if(cmdResultData.key =="ch")continue;
+					resultDS.Add(cmdResultData.key,cmdResultData.cmdResult);
+				}
 			}
 			return resultDS;
 		}
@@ -145,21 +167,19 @@
 		/// <summary>
 		/// Low layer function ,to send command to Web Cam,and return the result.
 		/// </summary>
-		/// <param name="cmds">a array all send commands</param>
-		/// <param name="i_cmdReceList">a result list,all receive results are put in this list</param>
-		private void ReceiveData(Object[] cmds,IList i_cmdReceList)
-		{
-			// Sends one request per packed query string, in order, appending every parsed line to
-			// the shared list. A null or empty reply aborts the whole batch with
-			// NetErrorException, and results from earlier chunks stay in the list.
-			for(int i=0;i<cmds.Length;i++)
+		/// <param name="requests">the CmdRequest objects to send,each one receives the results of its own reply</param>
+		private void ReceiveData(Object[] requests)
+		{
+			// Sends the requests in order, appending every parsed line to the results of the
+			// request it answers. A null or empty reply aborts the whole batch with
+			// NetErrorException, and earlier requests keep their results.
+			foreach(CmdRequest request in requests)
 			{
 				MemoryStream ms;
-				string param = cmds[i].ToString();
-				string strCmdReceive = netRequest.WaitRequest(strCommandLine1,param,out ms);
+				string strCmdReceive = netRequest.WaitRequest(strCommandLine1,request.query,out ms);
 				if(LanCamSettingUtil.IsStrNull(strCmdReceive))
 					throw new LorsaVex.Net.NetErrorException();
-				ProcessLanCamResult(strCmdReceive,i_cmdReceList);
+				ProcessLanCamResult(strCmdReceive,request.results);
 			}
 		}
 		private bool isVS4()
@@ -288,6 +308,8 @@
 			StringBuilder sbuilder = new StringBuilder("?");
 			//URL of CGI already occupied length
 			int curURLLen = this.baseURLLen + 1;
+			//Number of commands packed into the current chunk
+			int cmdCount = 0;
 			string URLServerLine;
 			foreach(string str in listCmd)
 			{
@@ -296,23 +318,36 @@
 				// running length then grows by 11, which includes its "&".
 				if(str.Length+curURLLen>MAX_URL_LEN)
 				{
-					//remove the suffix
-					sbuilder.Remove(sbuilder.Length-DELIMITER_LEN,DELIMITER_LEN);
-					array.Add(sbuilder.ToString());
+					array.Add(CreateRequest(sbuilder,cmdCount));
 					sbuilder = new StringBuilder("?"+URLServerLine);
 					curURLLen = this.baseURLLen + 1;
+					// The command that did not fit is the first one of the new chunk.
+					cmdCount = 1;
 				}
 				else
 				{
 					sbuilder.Append(URLServerLine);
+					cmdCount++;
 				}	
 				curURLLen += URLServerLine.Length;	
 			}
-			// Strips the final "&" from the last chunk. Every chunk is added, so a non-empty
-			// command list always yields at least one request.
+			// The last chunk is always added, so there is always at least one request.
+			array.Add(CreateRequest(sbuilder,cmdCount));
+			return array.ToArray();
+		}
+
+		/// <summary>
+		/// Closes one chunk: strips its last character, the trailing "&amp;", and records how many
+		/// commands it holds.
+		/// </summary>
+		private CmdRequest CreateRequest(StringBuilder sbuilder,int cmdCount)
+		{
+			//remove the suffix
 			sbuilder.Remove(sbuilder.Length-DELIMITER_LEN,DELIMITER_LEN);
-			array.Add(sbuilder.ToString());
-			return array.ToArray();
+			CmdRequest request = new CmdRequest();
+			request.query = sbuilder.ToString();
+			request.cmdCount = cmdCount;
+			return request;
 		}
 
 		//init the datasource in same cam info object,and pass the readonly value of cam
@@ -691,6 +726,17 @@
 
 		#region struct of return result
 		/// <summary>
+		/// One packed request: its query string, the number of commands in it, and the parsed lines
+		/// (CmdResultData) of its reply, which ReceiveData fills in.
+		/// </summary>
+		private class CmdRequest
+		{
+			public string query;
+			public int cmdCount;
+			public ArrayList results = new ArrayList();
+		}
+
+		/// <summary>
 		/// One parsed reply line: its status, the key before "=", and the text after it. Data stays
 		/// null when the line has no "=".
 		/// </summary>
